After a KOF import, the importer's result summary is always empty, whatever happened while the file was read. An import where the reader raised errors or warnings therefore looks the same as a clean one to anything that only asks for the summary. The messages are found only by going through the import information.

The summary should name the imported file and say how many errors and how many warnings the last import gave. It should stay empty for a clean import, and a summary from an earlier file must never be shown for a later one.

`ResultSummary` is a public property that returns `string.Empty` unconditionally. It cannot reflect anything that `Import` did, because nothing is kept from one to the other. Meanwhile `Import` does know how the read went: it walks the reader's errors and hands each to `importInformation.AddMessage` with `LogReportMessageType.Error`, and the warnings get the same treatment according to the comment at the top. The knowledge exists at the end of the method and is then dropped.

That matters because errors do not stop the import. After the error loop the method carries on, sets the file name on the block, reports 100 percent and returns `rawdatas`. From the outside, a file with a dozen unreadable lines ends exactly like a perfect one. The summary is the natural short place to say otherwise, so I want it to carry the counts.

I keep the finished text in a private field, `_resultSummary`, and let the property return it. The alternative is to keep two counts and the file name and compose the text on each read, but that means three fields that must stay in step. One string assigned in one statement is simpler, and it can be cleared just as simply. Copying the messages themselves into the summary is another possibility, but they already go to the import information, and a badly damaged file could turn a summary into pages of text.

The text is the bare file name, a colon, and the counts, errors first because they weigh more. A kind with no messages is left out. Take `C:\jobs\Site.kof` with one error and three warnings: today the property gives an empty string, and afterwards it gives `Site.kof: 1 error, 3 warnings`. With two warnings and no errors it also gives an empty string today, and afterwards `Site.kof: 2 warnings`. The singular and plural forms come from a small helper, `FormatCount`, so that "1 errors" never appears.

For a clean import I leave the summary empty on purpose. That is what every reader of the property gets now, and a host probably treats an empty summary as having nothing to show. Returning something like "0 errors" could make a host start showing a message after each successful import, which nobody needs. So `BuildResultSummary` returns `string.Empty` when both counts are zero, and only troubled imports behave differently. How the host presents a non-empty summary still has to be checked.

Stale text is the main trap once the value lives in a field. If the same importer object handles `A.kof` with errors and then `B.kof`, and the second import throws while reading, a field that is only written at the end would still describe `A.kof`. I therefore clear it as the very first statement of `Import`, ahead of the 1 percent progress event. A progress handler that looks at the summary during that first event sees an empty string and not the previous file's result.

The other end has an ordering question too. The summary is set straight after the messages are copied, before `OnProgressEvent(100, fileName)` runs. A handler that takes 100 percent as the signal that the import is done can then read the final summary inside that event. Setting it after the event would leave such a handler with an empty value. The counts come from the same local arrays whose messages are passed on, so the summary and the logged messages cannot disagree about how many there were.

The wording is plain English inside the class. Localised text would be nicer, but it needs new resource entries outside this class, so I leave that for a separate step. The sentence is built in one private method, so swapping in localised pieces later touches only `BuildResultSummary` and `FormatCount`. For the name I use `Path.GetFileName`, since a full path would make the line long and the complete name is already stored in `rawdatas.FileProperties.FullName`.

The public surface keeps its shape: `ResultSummary` is still a read-only string, and `Import` still returns the same block, still sets `needRecomputeProject` to false and still reports its progress at the same two percentages. The comment at the top describes what the importer does step by step, so it gains a sentence about the summary and about when it is empty.

A test should pin down four things. A file that gives neither errors nor warnings leaves the summary empty. A file with one error and several warnings gives both counts, in that order, with correct singular and plural. A file with only warnings does not mention errors at all. Finally, importing a faulty file and then a clean one with the same importer object must end with an empty summary, and a handler listening to progress should see the new text at 100 percent and nothing at 1 percent.

@@ -3,7 +3,8 @@
  * Import adds a new RawDataBlock to the project's raw data container and has a KofReader fill it
  * with points and then breaklines. It then records the file in the import information, copies the
  * reader's warnings and errors there as log messages, and returns the block. Progress is reported
- * at 1 and 100 percent through one reused event args object.
+ * at 1 and 100 percent through one reused event args object. ResultSummary names the file of the
+ * last import and counts its errors and warnings; it is empty when there were none.
  */
 using System;
 using System.IO;
@@ -54,6 +55,9 @@
 
 	    public IImportedFile Import(string fileName, IProject iProject, IImportInformation importInformation, ICoordinateSystemUI iImportDlgs, out bool needRecomputeProject)
 		{
+		    // Cleared first, so that an import that fails halfway does not leave the summary of an
+		    // earlier file behind.
+		    _resultSummary = string.Empty;
 		    OnProgressEvent(1, fileName);
 		    // The block is added to the project's container before any reading happens, and the
 		    // same object is returned at the end.
@@ -77,6 +81,8 @@
 		        var warning = error[i];
 		        importInformation.AddMessage(LogReportMessageType.Error, warning);
 		    }
+		    // Set before the 100 percent event, so that a progress handler can already read it there.
+		    _resultSummary = BuildResultSummary(fileName, error.Length, warnings.Length);
 		    rawdatas.FileProperties.FullName = fileName;
 			// This importer never asks for a project recompute.
 			needRecomputeProject = false;
@@ -96,6 +102,12 @@
 		/// </summary>
 		private readonly ProgressEventArgs _progressEventArgs = new ProgressEventArgs();
 
+		/// <summary>
+		/// Summary of the last import. Empty before the first import, while a file is being read,
+		/// and after an import that gave neither errors nor warnings.
+		/// </summary>
+		private string _resultSummary = string.Empty;
+
 	    /// <summary>
 	    /// The same args object is overwritten on every call, so a handler that keeps it sees only
 	    /// the latest percentage and file name.
@@ -107,7 +119,43 @@
 			if (Progress != null) Progress(this, _progressEventArgs);
 		}
 
-		public string ResultSummary => string.Empty;
+		/// <summary>
+		/// Tells an import with errors or warnings from a clean one without going through the
+		/// messages in the import information.
+		/// </summary>
+		public string ResultSummary => _resultSummary;
+
+		/// <summary>
+		/// Gives for example "Site.kof: 1 error, 3 warnings". Errors come first, and a kind
+		/// without messages is left out. Without any messages the summary is empty.
+		/// </summary>
+		private static string BuildResultSummary(string fileName, int errorCount, int warningCount)
+		{
+			if (errorCount == 0 && warningCount == 0)
+			{
+				return string.Empty;
+			}
+
+			string counts;
+			if (warningCount == 0)
+			{
+				counts = FormatCount(errorCount, "error");
+			}
+			else if (errorCount == 0)
+			{
+				counts = FormatCount(warningCount, "warning");
+			}
+			else
+			{
+				counts = FormatCount(errorCount, "error") + ", " + FormatCount(warningCount, "warning");
+			}
+			return Path.GetFileName(fileName) + ": " + counts;
+		}
+
+		private static string FormatCount(int count, string noun)
+		{
+			return count + " " + noun + (count == 1 ? string.Empty : "s");
+		}
 
         public object Settings { get; set; }
         #endregion
